The build camera repeats the same steps in several places. The camera and transform tweens are stopped as a pair in four separate methods, in two different spellings, and panning and pinching each repeat the switch to manual zoom. The code that places the camera over the ship before zooming out is written out three times, and showing a ship and showing a slot share the same sizing sequence. A fix to one copy can easily miss the others. Each of these sequences should exist once, with camera behaviour, timing and the public and internal methods unchanged.

The camera is driven by two tweens, one on the orthographic size of _camera and one on the position of Transform. Whenever something else takes over, both have to stop. At present that pair is spelled out in ZoomOut, HandlePanning, OnModuleDragStart and HandleZoom. ZoomOut uses DOTween.Kill with the target as argument, while the other three use the DOKill extension on the target. Both spellings mean the same thing in DOTween, stopping the tweens on that target without completing them, but a reader has to know that before trusting that the four places agree.

Panning and pinching go one step further. Both set _isManualZoom to true and then stop the two tweens, because the player has taken control and an automatic zoom must not fight the finger. Those three statements belong together: setting the flag without stopping the tweens would let a running zoom continue, and stopping them without the flag would let the automatic logic start again. Nothing in the code expresses that they are one step.

The other repetition is in the zoom-out path. AutoZoomOut, ShowShip and ShowSlot all ask _shipyardUi for the camera position, overwrite its y with _cameraY and pass the result to ZoomOut. ShowShip and ShowSlot also share the two lines before that, which set DefaultOrthoSize and derive _cameraY from the bounds. The only real difference between their endings is which argument CalculateOrthoSize receives, the adjusted grid size or the slot.

I want four small private methods. StopCameraTweens stops the pair. BeginManualZoom sets the flag and calls StopCameraTweens. GetShipViewPosition returns the position with y replaced, and FitView takes an orthographic size and the bounds and does the rest of what showing a ship or slot needs. Each name says what the caller intends, and the callers shrink to the part that is their own. OnModuleDragStart calls StopCameraTweens directly and not BeginManualZoom, because starting a module drag does not touch the manual flag today and must not begin to.

One alternative is to have ShowShip and ShowSlot call AutoZoomOut. That would remove the position code too, but AutoZoomOut demands a delay and a duration, while the two Show methods rely on the defaults of ZoomOut. I would have to repeat those default values or move them into a constant, which trades one duplication for another. Sharing only the position leaves each caller with the timing it has now. Another option is a single method for ships and slots that also calculates the size, but CalculateOrthoSize is called with different argument types, so passing in the finished number is simpler.

The order inside FitView matters. DefaultOrthoSize has to be assigned first, and GetBoundsOffsetY then has to read the property and not the incoming parameter, exactly as both methods do now, so that any adjustment made by the setter reaches the offset. The position is fetched after _cameraY is stored, otherwise the camera would head for the height of the previously shown ship. The size expression is evaluated before anything is assigned, as it is today.

In ZoomOut the order shifts slightly. Now the transform tween is killed after the new size tween has been created; afterwards both old tweens are stopped before either new one is built. The two tweens have different targets, so stopping the move cannot affect the new size tween, and the new move is still created after the old one is gone. The stop stays inside the enabled check, so a disabled camera still leaves running tweens alone.

Take a ship for which CalculateOrthoSize gives 12, bounds that give an offset of 1.5, and a camera position of (4, 0, -10). Assuming the setter keeps 12, ShowShip today stores 12 and 1.5, changes the position to (4, 1.5, -10) and calls ZoomOut with that position and 12. With FitView the same two values are stored, GetShipViewPosition returns (4, 1.5, -10), and ZoomOut receives the same arguments with its own default delay and duration.

For panning, suppose the orthographic size is 8 and DefaultOrthoSize is 12. The present lines set _isManualZoom and stop both tweens before the pan goes on, and BeginManualZoom does the same. At a size of 12 the condition is false and the block is skipped in both versions, so panning at full zoom-out still does not mark the zoom as manual.

Callers elsewhere use ShowShip, ShowSlot and the module drag methods, and none of those signatures change. A test should pin down that showing a ship and showing a slot end at the expected size and height, that the second of two consecutive calls uses its own offset, and that a pinch during an automatic zoom stops both size and position. It should also check that starting a module drag stops both tweens while leaving the manual state as it was, since that is the easiest distinction to lose when these steps are shared.

@@ -119,7 +119,7 @@
 
         if (enabled)
         {
-            DOTween.Kill(_camera);
+            StopCameraTweens();
             _camera.DOOrthoSize(size, duration)
                 .SetEase(Easing)
                 .SetDelay(delay)
@@ -131,7 +131,6 @@
                 })
                 .Play();
 
-            DOTween.Kill(Transform);
             Transform.DOMove(position, duration)
                 .SetEase(Easing)
                 .SetDelay(delay)
@@ -221,9 +220,7 @@
             {
                 if (_camera.orthographicSize < DefaultOrthoSize)
                 {
-                    _isManualZoom = true;
-                    _camera.DOKill();
-                    Transform.DOKill();
+                    BeginManualZoom();
                 }
 
                 IsPanning = true;
@@ -248,13 +245,24 @@
     public void OnModuleDragStart(bool startedAtGrid = false)
     {
         _dragCheckTimer = startedAtGrid ? 2.0f : 0.0f;
+        StopCameraTweens();
+
+        if (State == States.ZoomingOut || State == States.ZoomingIn)
+        {
+            State = States.ZoomedOut;
+        }
+    }
+
+    private void StopCameraTweens()
+    {
         _camera.DOKill();
         Transform.DOKill();
-
-        if (State == States.ZoomingOut || State == States.ZoomingIn)
-        {
-            State = States.ZoomedOut;
-        }
+    }
+
+    private void BeginManualZoom()
+    {
+        _isManualZoom = true;
+        StopCameraTweens();
     }
 
     private void HandleZoom()
@@ -263,9 +271,7 @@
 
         if (IsZooming)
         {
-            _isManualZoom = true;
-            _camera.DOKill();
-            Transform.DOKill();
+            BeginManualZoom();
 
             var shift = HandlePinch();
             var zoomLevel = Mathf.Clamp(shift + _camera.orthographicSize
@@ -307,9 +313,14 @@
 
     private void AutoZoomOut(float delay, float duration)
     {
+        ZoomOut(GetShipViewPosition(), DefaultOrthoSize, delay, duration);
+    }
+
+    private Vector3 GetShipViewPosition()
+    {
         var pos = _shipyardUi.GetCameraPosition();
         pos.y = _cameraY;
-        ZoomOut(pos, DefaultOrthoSize, delay, duration);
+        return pos;
     }
 
     internal void ShowShip([NotNull] Ship ship, RectTransform bounds, bool supportCounter)
@@ -321,23 +332,20 @@
             size.y *= 1.15f;
         }
 
-        DefaultOrthoSize = _shipyardUi.CalculateOrthoSize(size, bounds);
+        FitView(_shipyardUi.CalculateOrthoSize(size, bounds), bounds);
+    }
+
+    internal void ShowSlot(Slot slot, RectTransform bounds)
+    {
+        _ship = slot.Main;
+        FitView(_shipyardUi.CalculateOrthoSize(slot, bounds), bounds);
+    }
+
+    private void FitView(float orthoSize, RectTransform bounds)
+    {
+        DefaultOrthoSize = orthoSize;
         _cameraY = bounds.GetBoundsOffsetY(_camera, DefaultOrthoSize);
-
-        var pos = _shipyardUi.GetCameraPosition();
-        pos.y = _cameraY;
-        ZoomOut(pos, DefaultOrthoSize);
-    }
-
-    internal void ShowSlot(Slot slot, RectTransform bounds)
-    {
-        _ship = slot.Main;
-        DefaultOrthoSize = _shipyardUi.CalculateOrthoSize(slot, bounds);
-        _cameraY = bounds.GetBoundsOffsetY(_camera, DefaultOrthoSize);
-
-        var pos = _shipyardUi.GetCameraPosition();
-        pos.y = _cameraY;
-        ZoomOut(pos, DefaultOrthoSize);
+        ZoomOut(GetShipViewPosition(), DefaultOrthoSize);
     }
 
     internal void ShowEmpty(Vector3 pos, float size = EmptySlotZoomOutOrthosize)
